GetToGroundDistance overstates how far one can go before hitting the ground. It reports a point already at or below the terrain, up to a full 50-unit step too far, and it never looks at the stretch between its last sample and maxDistance, so ground there goes unnoticed. The camera relies on this distance and can end up in a hillside. The result should be the last distance still above the ground, accurate to under one unit and covering the whole range up to maxDistance. Results below 50 become possible. Missing height data and starts already in the ground should behave as now.

GetToGroundDistance samples the ray at 50, 100, 150 and so on, and returns the first sample whose z is at or under the ground height. That value is by construction a distance at which the point is no longer above the ground. The real crossing lies somewhere in the 50 units before it, and nothing in the method tries to find out where. A caller that places something at the returned distance therefore places it on the surface at best, and usually inside the terrain.

The loop condition adds a second gap. Sampling runs only while dist is strictly less than maxDistance, and then maxDistance is returned as though the way were clear. Whatever lies between the last sample and maxDistance is never tested, and with a maxDistance of 50 or less nothing is tested at all. CameraManager calls this with a low point, the reversed look direction and CameraConst.CameraGroundDis, so both gaps bear on how far back the camera may sit.

Take flat ground at height 0, a start at z = 130, dir pointing straight down with length 1, and maxDistance 400. The present samples give z = 80, 30 and -20, so the method returns 150, a point 20 units under the surface. With the same start and maxDistance 140, the samples at 50 and 100 are clear, the loop ends, and 140 comes back, 10 units under the surface. The right answer is just short of 130 in both cases.

Simply returning the previous sample would keep the point above ground, but it would answer 100 here, giving up 30 usable units, and the result would still jump in steps of 50 as the view turns. Shrinking the step to one unit would give the accuracy, but at about fifty times the height lookups over the whole walk, including the common case where nothing is hit. I prefer to keep the coarse walk and, once a stretch is known to run from clear to buried, halve that stretch. Six halvings bring 50 units down to about 0.78, and those lookups are paid only when there is a hit.

So the walk keeps the last clear distance and looks one step ahead, with the step cut short at maxDistance so the end of the range is always sampled. When the next point is buried, the stretch goes to the narrowing helper, which returns its clear end. In the first example the stretch is 100 to 150, the midpoints are 125, 137.5, 131.25, 128.125, 129.6875 and 130.46875, and the result is 129.6875, at z = 0.3125. In the second the stretch is 100 to 140 and the result is 129.375. The midpoint at exactly 130 counts as buried, because touching the ground counts as reaching it today and I keep that comparison.

A start that is itself in the ground needs care. The present code never tests the start: if the first sample is clear it walks on, and if the first sample is buried too it returns 50. Halving from a buried start has no crossing to find and would drift towards zero, which could pull the camera right onto its target. The helper therefore checks its near end first and hands back the far end unchanged if the near end is buried. Only the start can be in that state, since every later near end has already been sampled as clear. A buried start followed by a clear first sample still walks on as before.

Missing height data still gives maxDistance, now through an early return instead of a clause in the loop condition. A zero or negative maxDistance never enters the loop and comes straight back, also as before. I use a fixed number of halvings rather than a loop on the remaining width, so the narrowing always ends, whatever the size of the distances. The signature stays exactly the same, so existing calls compile untouched.

Two limits remain. A ridge thinner than a step can still slip between two clear samples, as it can now; finding those would need a finer walk, which is a separate trade. More relevant to callers, a hit could not previously give less than 50, whereas ground close to the start can now give a small value or even 0. The camera code probably treats the result as an upper bound on its distance, but whether it enforces its own minimum still has to be checked.

Tests should pin both worked examples, asserting that the returned point is above the ground and within one unit of the crossing. They should also cover ground that appears only in the last partial step, a maxDistance under 50, a clear path returning exactly maxDistance, no height data returning maxDistance, and a buried start with a buried first sample still returning 50.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class TM3DUtility
     {
+        // Length of one stretch when walking towards the ground.
+        private const float GroundWalkStep = 50;
+        // Halvings of the stretch that meets the ground; six bring a full step below one unit.
+        private const int GroundContactHalvings = 6;
+
         public static Vector3 GetGroundPos(Point coordinate, byte layer = 0)
         {
             Vector3 pos = new Vector3(-coordinate.X, coordinate.Y, 0);
@@ -52,6 +57,14 @@
         }
 
         /// <summary>
+        /// Whether the point touches the ground entry of the height data or lies below it.
+        /// </summary>
+        private static bool IsInGround(MapData3D airMap, Vector3 pos)
+        {
+            return pos.z <= airMap.GetGroundHeight(pos);
+        }
+
+        /// <summary>
         /// Screen position of a world point, and the viewport size in x and y.
         /// </summary>
         public static void GetInViewportPosition(Vector3 worldPos, out Vector3 screenPos, out Vector3 viewportSize)
@@ -70,19 +83,45 @@
 
         /// <summary>
         /// Walks from start along dir until the ground rises above the point, and returns the
-        /// distance walked, at most maxDistance; with no map's height data, maxDistance.
+        /// last distance found above it, at most maxDistance; with no map's height data,
+        /// maxDistance. If start and the end of the first step are both in the ground, the
+        /// length of that step is returned.
         /// </summary>
         public static float GetToGroundDistance(Vector3 start, Vector3 dir, float maxDistance)
         {
-            const float step = 50;
             MapData3D airMap = GameInstance.Game.GameScene.CurrentMapData.AirSpaceMap;
-            for (float dist = step; airMap != null && dist < maxDistance; dist += step)
+            if (airMap == null)
+                return maxDistance;
+            float clear = 0;
+            while (clear < maxDistance)
             {
-                Vector3 pos = start + dir * dist;
-                if (pos.z <= airMap.GetGroundHeight(pos))
-                    return dist;
+                float next = clear + GroundWalkStep;
+                if (next > maxDistance)
+                    next = maxDistance;
+                if (IsInGround(airMap, start + dir * next))
+                    return FindGroundContact(airMap, start, dir, clear, next);
+                clear = next;
             }
             return maxDistance;
         }
+
+        /// <summary>
+        /// Narrows a stretch that ends in the ground down to its last distance above it. A
+        /// stretch that also begins in the ground has no such distance and gives its end.
+        /// </summary>
+        private static float FindGroundContact(MapData3D airMap, Vector3 start, Vector3 dir, float clear, float buried)
+        {
+            if (IsInGround(airMap, start + dir * clear))
+                return buried;
+            for (int i = 0; i < GroundContactHalvings; i++)
+            {
+                float middle = (clear + buried) * 0.5f;
+                if (IsInGround(airMap, start + dir * middle))
+                    buried = middle;
+                else
+                    clear = middle;
+            }
+            return clear;
+        }
     }
 }
